In the hardware tree's right-click menu, the create submenu for a panel offers an onboard, an internal CAN and an external CAN DDIF device. The code for those three entries repeats the same text lookup, italic font and click wiring each time, although only the resource name and the device being created differ. Anyone changing how these entries look or behave has to change all three alike, and a slip leaves one out of step. Have the shared setup stated once. The menu must stay exactly as it is: same texts, order, italics, conditions and click results.

The create submenu for a panel is filled by three neighbouring blocks, one each for the onboard, internal CAN and external CAN DDIF port. Each block runs only when its port has no ConnectedDevice. Inside, each one looks up a text through GlobalizedResourceManager, adds it to createConnectDevice.DropDownItems, replaces the font with an italic version of itself, and attaches an anonymous Click handler that passes a newly initialized device to AddDevice.

Only two things really vary between the blocks: the resource name, and the call that produces the device. The rest is a copy. The cost is in maintenance, not in behaviour: all three entries work today, but a decision such as "these entries are italic" is written three times, and nothing ties the copies together. The comments show the same strain, since the second and third blocks mostly say that they follow the pattern of the first.

I want one private method that takes the submenu, the resource name and the click handler, and does the lookup, the adding and the font. Each block then keeps just its own condition, its own name and its own handler body. The method fits directly after the hardware click handler, because that is where its three calls are. I keep it an instance method, so that the GlobalizedResourceManager lookup resolves in the same context as it does now.

I considered going further and moving the port check into the method too, or driving everything from a table of ports. That looks neater than it is. The initializers are not uniform: InitializeOnboardDDIF takes the panel and true, while InitializeInternalCanDDIF and InitializeExternalCanDDIF take only the panel. A table would need a delegate per row anyway, and passing the ports around would make me depend on a common port type that I would first have to check. Leaving the three conditions in the handler keeps it plain which port governs which entry.

The click handler can go in through the three-argument form of DropDownItems.Add, with null for the image, instead of being subscribed afterwards. The one-argument form used now gives an entry without an image as well, so the result is the same. The handler is attached slightly earlier, before the font is set, but nothing can click the entry between those two statements. What does matter is that the font is still derived after the entry has joined the submenu. An entry without its own font takes it from its owner, so deriving the italic font before adding could start from a different base font.

Take a panel whose onboard port is occupied while both CAN ports are free. Today the first block is skipped, and the other two add the texts for InternalCANDDIFDeviceName and ExternalCANDDIFDeviceName, in that order, both italic. With the shared method the same two conditions hold, the same two names are looked up in the same order, and both entries get their italic font from the one place. If the user clicks the internal entry, AddDevice receives the result of InitializeInternalCanDDIF(panel) before and after.

With all three ports occupied, none of the blocks runs and createConnectDevice gains no entries, so whatever follows finds the submenu just as empty as before. The anonymous handlers go on capturing the panel variable of the click that built the menu, because they are still written inside the blocks. Nothing changes for other files either: the new method is private, and the constructor and the NodeSelected event that the main form uses are not involved.

A test should pin the submenu for a few port combinations: all three free gives three entries in the order onboard, internal, external; one occupied leaves out just that entry; and every entry is italic. It should also click each entry and check that the matching device is created, since handing the wrong handler to a name is the one mistake this arrangement still allows. The existing job tests already construct a SolutionExplorerView, so they are probably a reasonable starting point, though setting up a panel with chosen ports still has to be checked.

@@ -235,37 +235,27 @@
                             createConnectDevice.Font = new System.Drawing.Font(createConnectDevice.Font, System.Drawing.FontStyle.Italic);
                             if (panel.PanelRootDevice.OnboardDDIFPort.ConnectedDevice == null)
                             {
-                                ToolStripItem item = createConnectDevice.DropDownItems.Add(GlobalizedResourceManager.GetString("OnboardDDIFDeviceName"));
-                                item.Font = new System.Drawing.Font(item.Font, System.Drawing.FontStyle.Italic);
                                 // The anonymous handler captures this panel. On click it creates
                                 // the onboard DDIF device through the panel root device and passes
                                 // the result to AddDevice.
-                                item.Click += delegate(object sender2, EventArgs e2)
+                                AddItalicCreateItem(createConnectDevice, "OnboardDDIFDeviceName", delegate(object sender2, EventArgs e2)
                                 {
                                     this.AddDevice(panel.PanelRootDevice.InitializeOnboardDDIF(panel, true));
-                                };
+                                });
                             }
                             if (panel.PanelRootDevice.InternalCanDDIFPort.ConnectedDevice == null)
                             {
-                                ToolStripItem item = createConnectDevice.DropDownItems.Add(GlobalizedResourceManager.GetString("InternalCANDDIFDeviceName"));
-                                item.Font = new System.Drawing.Font(item.Font, System.Drawing.FontStyle.Italic);
-                                // Same pattern as the onboard entry: a click creates the internal
-                                // CAN DDIF device and hands it to AddDevice.
-                                item.Click += delegate(object sender2, EventArgs e2)
+                                AddItalicCreateItem(createConnectDevice, "InternalCANDDIFDeviceName", delegate(object sender2, EventArgs e2)
                                 {
                                     this.AddDevice(panel.PanelRootDevice.InitializeInternalCanDDIF(panel));
-                                };
+                                });
                             }
                             if (panel.PanelRootDevice.ExternalCanDDIFPort.ConnectedDevice == null)
                             {
-                                ToolStripItem item = createConnectDevice.DropDownItems.Add(GlobalizedResourceManager.GetString("ExternalCANDDIFDeviceName"));
-                                item.Font = new System.Drawing.Font(item.Font, System.Drawing.FontStyle.Italic);
-                                // Same pattern: a click creates the external CAN DDIF device and
-                                // hands it to AddDevice.
-                                item.Click += delegate(object sender2, EventArgs e2)
+                                AddItalicCreateItem(createConnectDevice, "ExternalCANDDIFDeviceName", delegate(object sender2, EventArgs e2)
                                 {
                                     this.AddDevice(panel.PanelRootDevice.InitializeExternalCanDDIF(panel));
-                                };
+                                });
                             }
 
                             // When all three ports are already occupied the submenu would be
@@ -291,6 +281,20 @@
                 // read-only panels. It uses the image at index 6 in the list.
                 m_HardwareTreeView.ContextMenuStrip.Items.Add(Program.ResourceManager.GetString("Refresh"), m_ImageList.Images[6], OnRefreshClick);
             }
+        }
+
+        /// <summary>
+        /// Add an entry in italics to the create submenu of a panel node.
+        /// </summary>
+        /// <param name="createMenu">submenu that receives the entry.</param>
+        /// <param name="resourceName">resource name of the device text to show.</param>
+        /// <param name="onClick">handler that creates the device and adds it.</param>
+        private void AddItalicCreateItem(ToolStripMenuItem createMenu, string resourceName, EventHandler onClick)
+        {
+            ToolStripItem item = createMenu.DropDownItems.Add(GlobalizedResourceManager.GetString(resourceName), null, onClick);
+            // The font is derived only after the entry has joined the submenu, so that the italic
+            // version is based on the font the entry has there.
+            item.Font = new System.Drawing.Font(item.Font, System.Drawing.FontStyle.Italic);
         }
 
         /// <summary>
